Holding fire does nothing useful with the big gun today. The firing code never reads the player's input, and even with fire set the gun enters its start state and stays there, so no bullet leaves and the heat never moves. Make the big gun usable: while the player holds the fire button it should spin up briefly, then shoot and use up heat. On release, or when the heat runs out, it should wind down and recover heat before it can start again. The button and both delays should be adjustable per gun in the inspector.

The big gun is laid out as a small set of phases, but the path through them is unfinished. ShootBigGun has a block for isPause, a block for isStart and a block for isLoop, and only the first and last do anything. The isPause block clears isPause and raises isStart. The isStart block is empty, so nothing there raises isLoop, and isLoop is the only condition under which InstantiateBullet is called from this method.

There is a second gap in front of that one. Everything in ShootBigGun hangs on fire, a private bool with no initial value, so it begins as false. Neither Update nor ShootBigGun assigns it, and being private it is out of reach for ordinary code in other scripts. Connecting only the phases would leave the gun silent, and reading only the input would leave it stuck in the start phase. Both have to be solved for a player to see a shot.

The heat gate has the same unfinished look. Update allows a gun that is shooting to go on until coolDown reaches 0, and makes one that is not shooting wait until coolDown is above 20. That is a sensible pair of thresholds, because it stops an empty gun from sputtering around zero. But the two branches for a gun without enough heat are empty, and ShootBigGun touches neither coolDown nor isShooting, so firing the big gun would cost nothing.

Take a paused gun with coolDown at 100 and suppose fire is true. Under the present lines the first call logs "Start animation", sets currentTime to fireRate and moves to isStart. Every later call finds isPause false, walks through the empty isStart block and skips the isLoop block. After ten seconds there are still no bullets, and these lines have left coolDown at 100. In practice fire stays false here, so not even the log line appears.

I want to finish the phases that are already named and not bring in a different model. An enum would be neater than four bools, but it would mean rewriting the bookkeeping around them for no gain the player can see. isEnd is already declared and fits the wind-down exactly. I add a comment saying that the big gun is in one of the four phases at a time, since the new transitions depend on that.

For the input, Update reads Input.GetButton once at the top and stores the result in fire. A public method for another script to call would also work, but the gun would then stay dead until somebody wrote that caller. Polling in the component makes it work as it stands. The button name is a public field defaulting to "Fire1", which is in Unity's default Input Manager setup; whether this project still defines it, and still has the legacy input enabled, has to be checked, because GetButton throws for an unknown name.

The start phase gets a timer, stateTime, measured against spinUpTime. When the time is reached the gun moves to isLoop and raises isShooting, which is what switches Update over to the lower heat threshold. The existing trick of presetting currentTime to fireRate still pays off: currentTime only grows inside the loop block, so it holds that value through the spin-up and the first loop tick fires immediately.

Loop ticks now drain coolDown at coolDownSpeed per second, which is 35. I stop it at 0, because the value is public and static and a heat display may well read it; a slightly negative number would be an awkward thing to hand out. Once it is at 0, the next Update finds isShooting true and the heat no longer above 0, and takes the branch that used to be empty.

Everything that is not starting or firing goes through one new method, RestBigGun. It clears isShooting, refills heat at half the drain speed up to 100, sends a started or looping gun into isEnd, and counts spinDownTime before returning to isPause. One method matters here because there are three ways to arrive: fire is released, the heat is spent, or the heat is still at or below 20. If each of them handled the wind-down itself, one would sooner or later forget the timer or the refill.

Pressing fire again during the wind-down needs care. ShootBigGun therefore requires isEnd to be false as well as fire to be true, and otherwise rests. Without that, a held button with enough heat would enter the firing branch, match none of the phase blocks, and freeze in isEnd for as long as it was held. The old empty check for all three other phases being false described that very situation, so it goes away. During spin-up the heat neither drains nor refills, which keeps a start from a low value predictable.

With the new lines, the same paused gun at 100, with frames of 0.02 s and the default spinUpTime of 0.3, starts on the first frame and reaches the loop after about fifteen. In that same call currentTime becomes fireRate plus 0.02, so a bullet spawns and coolDown drops by 0.7 to 99.3. If the button stays down, the heat lasts a little under three seconds of shooting, since 100 divided by 35 is about 2.86.

At 0 the gun then winds down in 0.3 s while refilling at 17.5 per second. It needs roughly 1.15 s to get above 20, so the wind-down is over well before the gate opens, and a player who never lets go sees a pause, another spin-up and a shorter burst. A tap shorter than the spin-up fires nothing and still costs the wind-down, which I think is right for a heavy gun. Anyone who dislikes it can set both delays to 0, and then the first shot comes in the very frame that fire is read.

One consequence reaches beyond this component. coolDown is static, so several guns would drain and refill the same value; that is already how the field is declared, and I leave it alone. Scripts that read it will now see it move when the big gun fires. The two delays and the button name are new public fields with defaults, so guns already placed in scenes or prefabs should pick those defaults up. The header comment has to change too, because it describes only the move from paused to start and says nothing of the input.

Tests should pin the transitions and not exact frame counts. Holding fire for less than the spin-up must spawn nothing, holding it longer must spawn bullets and lower coolDown, and coolDown must stay between 0 and 100. Running dry must stop the bullets even with fire held, and firing must not resume until the heat has passed 20. Releasing and pressing again inside the wind-down must not get stuck, and zero delays must still give a shot at once.

@@ -1,14 +1,17 @@
 /*
  * Gun firing controller built on a static heat value, coolDown, that runs from 0 to 100. Update
- * calls ShootBigGun while shooting and coolDown is above 0, or while not shooting and coolDown is
- * above 20. On its first call with fire set, ShootBigGun moves from the paused state to the start
- * state. While isLoop is set, it spawns a copy of the bullet template every fireRate seconds.
+ * reads the fire button, then calls ShootBigGun while shooting and coolDown is above 0, or while not
+ * shooting and coolDown is above 20; otherwise it calls RestBigGun. Holding fire takes the big gun
+ * from the paused state through the start state (spinUpTime) to the loop state, where it drains heat
+ * and spawns a copy of the bullet template every fireRate seconds. Releasing fire or running out of
+ * heat takes it through the end state (spinDownTime) back to the paused state.
  */
 using UnityEngine;
 
 public class GunManager : MonoBehaviour
 {
 	bool fire;
+	// The big gun is in one of these four states at a time: pause, start, loop, end, then pause again.
 	bool isPause;
 	bool isStart;
 	bool isEnd;
@@ -20,6 +23,8 @@
 	float currentTime1;
 	float currentTime2;
 	float coolDownSpeed=35.0f;
+	// Seconds spent so far in the start state or in the end state.
+	float stateTime;
 
 	/// <summary>
 	/// Static so that other scripts can read the heat. Start resets it to 100 every time a
@@ -29,6 +34,21 @@
 
 	public GameObject mainBullet;
 	public GameObject muzzleFlash;
+
+	/// <summary>
+	/// Input Manager button that fires the big gun while it is held.
+	/// </summary>
+	public string fireButton="Fire1";
+
+	/// <summary>
+	/// Seconds that fire must be held before the first shot. With 0 the gun shoots at once.
+	/// </summary>
+	public float spinUpTime=0.3f;
+
+	/// <summary>
+	/// Seconds the gun takes to wind down before it can start again. With 0 there is no wait.
+	/// </summary>
+	public float spinDownTime=0.3f;
 	
 
 	// Use this for initialization
@@ -45,6 +65,8 @@
 	// Update is called once per frame
 	void Update () {
 
+		fire = Input.GetButton(fireButton);
+
 		if(isShooting == true)
 		{
 			if(coolDown > 0.0f)
@@ -53,7 +75,8 @@
 			}
 			else
 			{
-
+				// The heat is used up, so the gun winds down even if fire is still held.
+				RestBigGun();
 			}
 
 		}
@@ -63,7 +86,7 @@
 		}
 		else
 		{
-			
+			RestBigGun();
 		}
 	}
 
@@ -97,25 +120,32 @@
 
 	void ShootBigGun()
 	{
-		if(fire == true)
-		{
-
-			if(isPause == false && isStart == false && isLoop == false)
-			{
-
-			}
+		// A gun that is winding down has to finish first, even if fire is held again.
+		if(fire == true && isEnd == false)
+		{
 			if(isPause == true){
 				Debug.Log("Start animation");
 				// Setting the timer to fireRate means the first loop tick passes the threshold and
 				// fires at once.
 				currentTime = fireRate;
+				stateTime = 0;
 				isPause = false;
 				isStart = true;
 			}
-			if(isStart == true ){ 
-
+			if(isStart == true){
+				stateTime += Time.deltaTime;
+				if(stateTime >= spinUpTime){
+					isStart = false;
+					isLoop = true;
+					isShooting = true;
+				}
 			}
 			if(isLoop == true){
+				coolDown -= Time.deltaTime*coolDownSpeed;
+				if(coolDown < 0)
+				{
+					coolDown = 0;
+				}
 				currentTime +=Time.deltaTime;
 				if(currentTime >fireRate){
 					InstantiateBullet();
@@ -123,11 +153,34 @@
 				}
 			}
 		}else{
-			if(isLoop == false && isStart == true){
-				
-			}
-		}
-		
+			RestBigGun();
+		}
+	}
+
+	// Runs on every frame in which the big gun is neither starting nor firing.
+	void RestBigGun()
+	{
+		isShooting = false;
+		// Heat refills at half the speed at which firing drains it, capped at 100.
+		coolDown += Time.deltaTime*coolDownSpeed/2;
+		if(coolDown >100)
+		{
+			coolDown = 100;
+		}
+
+		if(isStart == true || isLoop == true){
+			stateTime = 0;
+			isStart = false;
+			isLoop = false;
+			isEnd = true;
+		}
+		if(isEnd == true){
+			stateTime += Time.deltaTime;
+			if(stateTime >= spinDownTime){
+				isEnd = false;
+				isPause = true;
+			}
+		}
 	}
 
 	void InstantiateBullet(){
